The turns-ratio CSV export lists every tap pair and phase but never says how the measurement went as a whole. To learn whether it is complete, how many tests failed or where the worst deviation sits, the reader has to work through the entire table.

The header block should give, for each phase, how many tap pairs are measured, not measured, passed and failed, plus the largest error with its sign. It should name the tap position of that error for each side that has several taps. A phase without any error shows only the counts. Existing header lines and the result table stay unchanged.

The header block of the export describes the conditions of the test. In the part I am concerned with it writes the test voltage, the maximum error and the phase shifting, and then it ends. Nothing there says anything about the outcome. Someone who opens the file learns which limit applies, but not whether any value exceeds it.

The information does exist further down. The comment at the top of the file says that the table and the CSV export both go through EnumerateAllResults, which joins each tap pair with the stored result for every phase. So the cause is not missing data; nobody condenses it. With several taps on both sides the row count is the product of both tap counts and the number of phases, which is a lot to scan by eye.

Completeness matters as much as failures. The measurement method removes single entries from ActualResult.Results and can clear them all, so a partly filled set is an ordinary state. A summary that only counted failures would show zero for a phase nobody has measured, which reads like a good result. I therefore want the measured and the not measured count side by side for every phase.

I put the summary into the header block rather than below the table. The header is already a sequence of label and value, so a reader or script that looks up labels copes with more of them. Text after the last table row is different: anything that treats everything below the column headers as data would take the summary for results. The new labels go after the phase shifting value, so the existing ones keep their order.

The numbers must not be able to contradict the table. For that reason I derive them from the rows of EnumerateAllResults instead of reading ActualResult.Results directly. Walking the dictionary would be shorter, but it holds only what has been measured, so the open tap pairs would need separate arithmetic, and error and pass/fail would have to be worked out once more. The top comment states that these two are computed on reading and never stored, and the rows already carry them.

Grouping those rows by phase is enough. GroupBy returns groups in the order in which their keys first appear, so the summary follows the phase order of the rows without a second list. The price is one more walk over the tap pairs for each export. I accept that: an export is a single user action, and handing buffered rows from the header method to the table method would need state on the provider or different signatures.

For deciding whether a row is measured I use its timestamp: null means there is no stored result. Passed and failed are compared explicitly with true and false. If a stored result cannot be judged, for instance because no error can be derived, it belongs to neither group. It still counts as measured, so the gap between measured and passed plus failed shows that something was not judged, and nothing is silently called a failure.

The largest error is chosen by magnitude but written with its sign, since the direction of a deviation is useful when looking for its cause. I start the comparison at minus one, so that an error of exactly zero is still accepted as the largest when all errors are zero. A NaN never compares as greater and is therefore passed over. With equal magnitudes the first row wins, which keeps the output stable from one export to the next.

Take a transformer with five H-side taps and one X-side tap, where phase A has three stored results with errors of 0.002, -0.006 and 0.001, the second judged as failed and the others as passed. Today the header stops after the phase shifting value and says nothing about these. Afterwards it carries Measured A with 3, Not Measured A with 2, Passed A with 2 and Failed A with 1. The largest error is the one of -0.006, minus sign included, formatted by the same PercentToString that the maximum error uses.

The same example shows the rule for the tap position. Its H side has several taps, so the label of the tap at which -0.006 occurs is written. The X side has only one, and naming it would tell nobody anything. GetTableView already applies exactly this condition when it passes the two flags to CreateTableData. I give the condition a name for each side and use it in both places, so the table view receives the same two values as now.

If phase B in that example has no stored result at all, it shows Measured B with 0, Not Measured B with 5, and zero for passed and failed. There is no error to report, so the largest-error label and its tap labels are left out. I prefer that to empty values, because an empty cell beside "Largest Error" could be read as an error of nothing. After clearing all results, every phase looks like this.

I considered the more compact form of measured and total in a single value, such as 3/5. Spreadsheet programs tend to read that as a date, and the same would happen to two numeric tap labels joined by a slash. Separate labels with plain values avoid this and are easier to pick out by name. It costs a few more header rows per phase, which seems a fair trade in a block meant for lookup.

The tap labels should name the windings the way the table's column headers do. CsvWriteResults currently builds both short strings as local variables for that purpose. I turn them into two private properties so the summary and the columns cannot drift apart, and the column texts come out the same as before. Everything else is private to this class too, so the signatures that the measurement method and both derived providers use are untouched; both derived providers inherit the fuller header, unless one of them replaces the header method, which should be checked.

A test should export a partly measured set and pin the four counts for each phase, then a negative error that outweighs a positive one, with its sign and its tap. It should cover a phase without results, where only counts appear, and a side with a single tap, where no tap label appears for that side. It should also compare the lines up to the phase shifting value and the column headers with today's text. Any existing test that compares a whole exported file will probably need its expected header extended.

@@ -7,7 +7,8 @@
  * and the CSV export both go through EnumerateAllResults, which walks tap pairs from the winding
  * tap lists and joins each pair with the stored result for every phase. Error and pass/fail are
  * computed each time the results are read, from the rated ratio and Settings.MaxError, and are
- * never stored.
+ * never stored. The CSV header block also carries a summary per phase (counts and largest error),
+ * which is derived from the rows of EnumerateAllResults as well.
  */
 using Peldetix.MeasurementMethod.DbModels;
 using Peldetix.MeasurementMethod.Dtos;
@@ -93,6 +94,26 @@
         private TrpsMethodSettings Settings => MeasurementMethod.Settings;
 
         /// <summary>
+        /// Short name of the H-side winding, as the CSV text uses it.
+        /// </summary>
+        private string HSideWindingLabel => TransformerMethodInfo.HSideWindingIndex.WindingIndexToShortString();
+
+        /// <summary>
+        /// Short name of the X-side winding, as the CSV text uses it.
+        /// </summary>
+        private string XSideWindingLabel => TransformerMethodInfo.XSideWindingIndex.WindingIndexToShortString();
+
+        /// <summary>
+        /// With a single H-side tap, naming that tap gives the reader no information.
+        /// </summary>
+        private bool HasSeveralHSideTaps => TransformerMethodInfo.HSideTapCount > 1;
+
+        /// <summary>
+        /// With a single X-side tap, naming that tap gives the reader no information.
+        /// </summary>
+        private bool HasSeveralXSideTaps => TransformerMethodInfo.XSideTapCount > 1;
+
+        /// <summary>
         /// Gets results from current measurement.
         /// </summary>
         public override MeasurementResultBase MeasurementResult => ActualResult;
@@ -366,8 +387,8 @@
             tableView.Generate = (cancellationToken) =>
             {
                 tableView.TableData = CreateTableData(
-                    TransformerMethodInfo.HSideTapCount > 1,
-                    TransformerMethodInfo.XSideTapCount > 1,
+                    HasSeveralHSideTaps,
+                    HasSeveralXSideTaps,
                     EnumerateAllResults(cancellationToken: cancellationToken));
             };
 
@@ -447,6 +468,78 @@
             return converted;
         }
 
+        /// <summary>
+        /// Condenses the rows of EnumerateAllResults into one summary per phase, in the order in
+        /// which the phases appear there.
+        /// </summary>
+        private IEnumerable<PhaseSummary> CreatePhaseSummaries()
+        {
+            foreach (var phaseRows in EnumerateAllResults().GroupBy(x => x.Phase))
+            {
+                PhaseSummary summary = new() { Phase = phaseRows.Key };
+                // Starts below zero, so that an error of exactly zero is accepted too.
+                double largestMagnitude = -1;
+
+                foreach (TrpsTableRow row in phaseRows)
+                {
+                    // A row without a timestamp has no stored result.
+                    if (row.Timestamp == null)
+                    {
+                        summary.NotMeasuredCount++;
+                        continue;
+                    }
+
+                    summary.MeasuredCount++;
+
+                    // A result that could not be judged counts neither as passed nor as failed.
+                    if (row.TestPassed == true)
+                        summary.PassedCount++;
+                    else if (row.TestPassed == false)
+                        summary.FailedCount++;
+
+                    // Only the magnitude decides; the row keeps the sign of its error.
+                    if (row.Error is { } error && Math.Abs(error) > largestMagnitude)
+                    {
+                        largestMagnitude = Math.Abs(error);
+                        summary.LargestErrorRow = row;
+                    }
+                }
+
+                yield return summary;
+            }
+        }
+
+        /// <summary>
+        /// The counts are always written; the largest error only if the phase has any error.
+        /// </summary>
+        private void CsvWritePhaseSummary(StreamWriter writer, string csvSeparator, PhaseSummary summary)
+        {
+            CsvWriteHeaderLine(writer, csvSeparator, $"Measured {summary.Phase}", $"{summary.MeasuredCount}");
+            CsvWriteHeaderLine(writer, csvSeparator, $"Not Measured {summary.Phase}", $"{summary.NotMeasuredCount}");
+            CsvWriteHeaderLine(writer, csvSeparator, $"Passed {summary.Phase}", $"{summary.PassedCount}");
+            CsvWriteHeaderLine(writer, csvSeparator, $"Failed {summary.Phase}", $"{summary.FailedCount}");
+
+            if (summary.LargestErrorRow is not { } largestErrorRow)
+                return;
+
+            CsvWriteHeaderLine(writer, csvSeparator, $"Largest Error {summary.Phase} [%]", largestErrorRow.Error.PercentToString());
+            if (HasSeveralHSideTaps)
+                CsvWriteHeaderLine(writer, csvSeparator, $"Largest Error {summary.Phase} Tap {HSideWindingLabel}", largestErrorRow.HSideTapLabel ?? string.Empty);
+            if (HasSeveralXSideTaps)
+                CsvWriteHeaderLine(writer, csvSeparator, $"Largest Error {summary.Phase} Tap {XSideWindingLabel}", largestErrorRow.XSideTapLabel ?? string.Empty);
+        }
+
+        /// <summary>Outcome of all tap pairs of one phase.</summary>
+        private sealed class PhaseSummary
+        {
+            public string? Phase { get; init; }
+            public int MeasuredCount { get; set; }
+            public int NotMeasuredCount { get; set; }
+            public int PassedCount { get; set; }
+            public int FailedCount { get; set; }
+            public TrpsTableRow? LargestErrorRow { get; set; }
+        }
+
         #region Overrides
 
         protected override void CsvWriteInspectionHeader(StreamWriter writer, string csvSeparator)
@@ -463,6 +556,10 @@
             CsvWriteHeaderLine(writer, csvSeparator, "Max. Error [%]", Settings.MaxError.PercentToString());
             CsvWriteHeaderLine(writer, csvSeparator, "Phase Shifting [°]", TransformerMethodInfo.PhaseShift.DoubleToString());
 
+            // The outcome per phase closes the header block, so the table stays free of extra rows.
+            foreach (PhaseSummary summary in CreatePhaseSummaries())
+                CsvWritePhaseSummary(writer, csvSeparator, summary);
+
         }
 
         /// <summary>
@@ -475,15 +572,12 @@
 
             // Column headers name each side by its winding index short string rather than "H" or
             // "X".
-            var hSideWindingLabel = TransformerMethodInfo.HSideWindingIndex.WindingIndexToShortString();
-            var xSideWindingLabel = TransformerMethodInfo.XSideWindingIndex.WindingIndexToShortString();
-
             string[] headers =
             [
-                $"Tap {hSideWindingLabel}",
-                        $"U {hSideWindingLabel} [V]",
-                        $"Tap {xSideWindingLabel}",
-                        $"U {xSideWindingLabel} [V]",
+                $"Tap {HSideWindingLabel}",
+                        $"U {HSideWindingLabel} [V]",
+                        $"Tap {XSideWindingLabel}",
+                        $"U {XSideWindingLabel} [V]",
                         "Phase",
                         "Rated VR",
                         "VR",
